On the world-select screen the Prev and Next arrows don't turn pages. Each click nudges the scroll view by the same fixed amount, whatever the number of worlds or the page width, so the view can stop between two worlds. Which arrows are shown is also decided loosely: a bar resting just short of the end still offers Next, and with a single world the page arithmetic breaks down. Each click should glide the view to the neighbouring world page and stop exactly on it. Arrows should appear only when there really is a page in that direction. Dragging the view by hand must keep working.

Start already works out the page layout. It sets pageMaxCount from the number of UIButtons under the scroll view and pageOneValue to the bar distance between two neighbouring pages, so five buttons give 0.25. It also seeds pageCurrentValue from the bar. After that, nothing reads pageOneValue or pageCurrentValue again. PrevClick and NextClick call scroll.Scroll(-12) and scroll.Scroll(12). That is a wheel-style nudge and knows nothing about pages, so where a click lands depends on the scroll view's own settings and not on where the next world sits. The arrows are meant for paging, and the code for paging is half written but never used.

PageCheck has the second weakness. It counts anything below 0.1 as the first page and only an exact 1 as the last, and its own comment admits that a bar at 0.99 shows both arrows. The thresholds also ignore pageOneValue. With 20 worlds a page step is about 0.053, so the second page sits below 0.1 and would hide Prev even though there is a page before it. The arrows should follow the page index and nothing else: Prev when the index is above zero, Next when it is below pageMaxCount minus one.

I'll turn the bar value into a page index by rounding barValue / pageOneValue and clamping it to the valid range. For five buttons, 0.99 gives 3.96, which rounds to 4, the last page, so Next hides. A value of 0.3 gives 1.2, page 1, so both arrows show. Today 0.3 also shows both, but 0.05 would wrongly hide Prev for a long list where 0.05 is already page 1. Rounding is the right choice here because the scroll view can stop a little off a boundary and should still count as that page.

pageOneValue is also undefined when there is only one button, because 1f / 0 gives infinity. I'll set it to 1 in that case and have the index helper return 0 whenever pageMaxCount is at most one. Then a single world shows neither arrow, and zero worlds behave the same way because 0 < -1 is false. pagePerSize divides by the same count, but it is only logged, so I'll leave it alone.

For the arrows themselves I'll drive the bar, not the scroll view. The bar's onChange already follows the view's position for PageCheck, so the bar and the view are probably linked as NGUI normally links them: setting bar.value moves the view. Working in bar space also lets me reuse pageOneValue directly. Converting pages into Scroll amounts would mean guessing how the scroll view scales wheel input, and pagePerSize is in widget pixels, which Scroll doesn't take either.

Snapping the bar in one frame would look abrupt, so the page turn is animated in the Update method, which is empty today. While a turn is running, Update moves pageCurrentValue toward pageTargetValue with Mathf.MoveTowards, at a speed that covers one page step in PageMoveTime seconds, and writes the result to the bar. PageMoveTime is a public field so it can be tuned in the inspector, defaulting to 0.25 seconds. At zero or below the speed is unbounded and the turn finishes in one frame. MoveTowards returns the exact target once it is within reach, so the last page lands on exactly 1 and the first on exactly 0.

Picking the target needs care when the view rests between pages, for example after a drag. Rounding to the nearest page and adding one could skip a page. I'll use the next boundary strictly ahead instead. For Next that is the floor of the page position plus a small tolerance, plus one. For Prev it is the ceiling minus the tolerance, minus one. From 0.4 with five pages the position is 1.6, so Next goes to page 2 (0.5) and Prev to page 1 (0.25). From exactly 0.5, Next goes to 0.75 and Prev to 0.25. If a click comes in while a turn is still running, the target is measured from the current target and not the bar, so two quick Next clicks advance two pages. The result is clamped, so Next on the last page keeps the target where it is and nothing moves.

The onChange delegate has to cooperate with the animation. When Update sets the bar, onChange fires with the value just written, which matches pageCurrentValue, and the turn goes on. If the player grabs the view during a turn, the scroll view pushes a different value into the bar. The delegate sees the mismatch and cancels the turn, so the code doesn't fight the player's finger. When no turn is running, the delegate copies the bar value into pageCurrentValue, so the next turn starts from wherever the player left the view. The comparisons use Mathf.Approximately, because the bar may store the value with tiny float differences.

PageCheck will also base the arrows on the target page while a turn is running. Otherwise Prev would blink off and on as the bar passes page 0 on its way forward, and the player could click an arrow that is about to disappear. Once the turn ends, the target and the bar agree, so both give the same answer.

To make all this work, the local bar in Start becomes a field, and I add fields for the target value and the moving flag. The delegate keeps capturing bar, now the field, so its behaviour in Start is unchanged. The scroll field stays, since it may still be useful and other code should not lose it. WorldClick, BackClick and their coroutines are untouched. The scene builder sets only the public object references and the widget width, and none of those change meaning, so it keeps working as it is and simply gets the default PageMoveTime.

The page-count comment in Start still holds for five buttons, so I'll keep it and add the single-button rule. The comment on PageCheck about 0.1 and 0.99 becomes false and will be rewritten to describe the page index. The Prev/Next comment also has to change, because they are no longer equal fixed nudges.

A test should set up five buttons and check the following. The bar starts at 0, so Prev is hidden and Next is shown. One Next click, with enough frames to finish, leaves the bar at exactly 0.25 with both arrows shown. Four Next clicks end at exactly 1 with Next hidden. A bar set to 0.4 by hand goes to 0.5 on Next and 0.25 on Prev. Changing the bar from outside mid-turn stops the animation. With one button, neither arrow appears and clicks do nothing.

@@ -22,6 +22,10 @@
 	private float pageOneValue;
 	private float pageCurrentValue;
 	private float pagePerSize;
+	private float pageTargetValue;	// Bar value of the page being turned to
+	private bool pageMoving;
+	private UIScrollBar bar;
+	public float PageMoveTime = 0.25f;	// Seconds one page turn takes
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get (World1Button).onClick = this.WorldClick;
@@ -32,17 +36,27 @@
 		UIButton[] btnArr = ScrollView.GetComponentsInChildren<UIButton>();
 		// Page count is the number of UIButtons under the scroll view; with 5 buttons,
 		// pageOneValue is 1/4 = 0.25 and pagePerSize is a fifth of the widget width.
+		// With a single button there is nothing to page, so pageOneValue stays 1.
 		pageMaxCount = btnArr.Length;
-		pageOneValue = 1f / (pageMaxCount - 1);
+		pageOneValue = pageMaxCount > 1 ? 1f / (pageMaxCount - 1) : 1f;
 		pagePerSize = ScrollUIWidget.localSize.x/pageMaxCount;
 		Debug.Log("pagePerSize:" + pagePerSize);
-		UIScrollBar bar = ScrollBar.GetComponent<UIScrollBar>();
+		bar = ScrollBar.GetComponent<UIScrollBar>();
 		pageCurrentValue = bar.value;
+		pageTargetValue = bar.value;
+		pageMoving = false;
 		PageCheck(bar.value);
 		scroll = ScrollView.GetComponent<UIScrollView>();
 		
 		EventDelegate.Add(bar.onChange, delegate()
 		                  {
+			if (pageMoving && !Mathf.Approximately(bar.value, pageCurrentValue)) {
+				// The player grabbed the view while a page turn was running
+				pageMoving = false;
+			}
+			if (!pageMoving) {
+				pageCurrentValue = bar.value;
+			}
 			PageCheck(bar.value);
 						  
 		});
@@ -53,33 +67,59 @@
 		Debug.Log("ScrollDetect:" + value);
 	}
 
+	// Nearest page for a bar value, 0 .. pageMaxCount - 1
+	int PageIndex(float barValue) {
+		if (pageMaxCount <= 1) {
+			return 0;
+		}
+		return Mathf.Clamp(Mathf.RoundToInt(barValue / pageOneValue), 0, pageMaxCount - 1);
+	}
+
 	// Show Active
 	void PageCheck(float barValue) {
-		// Any value below 0.1 counts as the first page, but only an exact 1 hides Next, so a bar
-		// resting at 0.99 shows both arrows.
-		if(barValue < 0.1f) {
-			PrevButton.SetActive(false);
-			NextButton.SetActive(true);
-		} else if(barValue == 1f) {
-			PrevButton.SetActive(true);
-			NextButton.SetActive(false);
-		} else {
-			PrevButton.SetActive(true);
-			NextButton.SetActive(true);
-		}
+		// Arrows follow the nearest page; while a page turn runs they follow its target page,
+		// so they do not flicker as the bar passes other pages.
+		int page = PageIndex(pageMoving ? pageTargetValue : barValue);
+		PrevButton.SetActive(page > 0);
+		NextButton.SetActive(page < pageMaxCount - 1);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!pageMoving) {
+			return;
+		}
+		float speed = PageMoveTime > 0f ? pageOneValue / PageMoveTime : float.MaxValue;
+		pageCurrentValue = Mathf.MoveTowards(pageCurrentValue, pageTargetValue, speed * Time.deltaTime);
+		if (Mathf.Approximately(pageCurrentValue, pageTargetValue)) {
+			pageCurrentValue = pageTargetValue;
+			pageMoving = false;
+		}
+		bar.value = pageCurrentValue;
 	}
 	
 	void PrevClick(GameObject obj) {
-		// Prev and Next move the view by the same step in opposite directions.
-		scroll.Scroll(-12);
+		// Prev and Next turn to the neighbouring page boundary in their direction.
+		TurnPage(-1);
 	}
 	
 	void NextClick(GameObject obj) {
-		scroll.Scroll(12);
+		TurnPage(1);
+	}
+
+	void TurnPage(int direction) {
+		if (pageMaxCount <= 1) {
+			return;
+		}
+		float from = (pageMoving ? pageTargetValue : bar.value) / pageOneValue;
+		int to = direction > 0
+			? Mathf.FloorToInt(from + 0.01f) + 1
+			: Mathf.CeilToInt(from - 0.01f) - 1;
+		to = Mathf.Clamp(to, 0, pageMaxCount - 1);
+		pageTargetValue = to * pageOneValue;
+		pageCurrentValue = bar.value;
+		pageMoving = !Mathf.Approximately(pageCurrentValue, pageTargetValue);
+		PageCheck(bar.value);
 	}
 
 	void WorldClick(GameObject obj)
